The avatar profile scene is put together in one long `Build` method. It wires up the viewer, the profile data, the tab menu, the parts panel with its scroll, the part template and the touch control all in one body. The right-hand column's x and the off-screen y that the sliding pieces start from are repeated as bare numbers in several spots. Moving that column, or changing where the panels wait, means finding every copy and keeping them in step. Each piece should be built on its own, with those positions stated once. The resulting scene must be exactly the same as today.

Today `Build` creates the camera and the "Perfil" object with its `AvatarController`, then builds everything else inline. That covers the two top buttons, the `VisorPerfil` layers, `DatosPerfil` with name, age and progress bar, the `Menu` with `Fondo` and one `Op*` button per entry in `Tabs`, the `PanelComponentes` sprite with `BtnCerrar`, the `Scroll`, the `AvatarComponent` template and the `AvatarTouchControl`. Comments separate the sections, but every local (`go`, `c`, `cam`, `fondo`, `ops`, `item`, `touch`) lives in the same scope. It is hard to tell which section depends on which value.

The positions show the same problem. The column x 712 appears for `DatosPerfil`, for `Menu`, twice for `PanelComponentes` and twice for `Scroll`. The hidden y -390 appears for `DatosPerfil` and twice for the panel. The panel is first placed at (712, -390) by `Kit.Sprite` and then placed again at (712, -390, -5) to fix its depth. The two copies have to agree, and nothing ties them together.

I want to split the body at the section comments into private static methods: `BuildDatosPerfil`, `BuildMenu`, `BuildPanel`, `BuildAvatarComponent` and `BuildTouchControl`. `Build` keeps the camera, the root object, the two top buttons and the viewer, then calls the others in the same order the sections run now. The section comments move onto the methods. Two private constants, `SideX` (712) and `HiddenY` (-390), replace the repeated literals, with a short comment saying what they mean. I make them `const int` so they fit whether the `Kit` helpers take ints or floats; the original literals were int literals and worked either way. `Vector3` accepts them through implicit conversion.

The menu section is the only one whose output other sections need. The touch control needs the `Fondo` sprite and the tab buttons, so `BuildMenu` returns `ops` and hands back `fondo` through an out parameter. I considered letting `BuildTouchControl` look the buttons up by name under `Fondo`. That would make a working reference depend on the "Op" + tab naming and on finding them again after creation. Passing the values it already has is plainer. `BuildPanel` takes the camera because `Kit.Scroll` needs it. `BuildDatosPerfil` and `BuildPanel` take `go` because their buttons send messages to it. The template button targets null, so `BuildAvatarComponent` only needs the controller.

I am not changing the scroll's 390. It is where the open panel shows its contents, not the hidden height, so tying it to `HiddenY` by sign would be a false link. It only takes `SideX`. The menu's -100 and depth -6 also differ from the panel's values and stay literal. Merging those would change the scene.

Order matters for tk2d objects and for anything that looks up siblings by creation. The calls keep the old sequence: viewer, profile data, menu, panel, scroll, template, touch control. The bodies move with their indentation unchanged. No call's arguments change apart from the literal-to-constant swaps, and each of those has the same value. For example, the panel's `transform.position` is (712, -390, -5) before and `new Vector3(SideX, HiddenY, -5)`, again (712, -390, -5), after. `DatosPerfil` is still created at (712, -390, 0). The public surface is just `AvatarScene.Build()`, which the scene switch calls for "Avatar_scene", and it keeps its signature.

The file's header comment describes what the scene contains, not how `Build` is arranged, so it stays true.

To check this, build "Avatar_scene" before and after and compare the hierarchy. Names, parents, world positions (especially `DatosPerfil`, `Menu`, `PanelComponentes`, `BtnCerrar`'s local z of 1 and `Scroll` at z -1) and the `AvatarTouchControl` references (`FondoMenu`, each `FondoOpN`/`BtnOpN` pair, `Panel`) should all match. The order of `Op*` children under `Fondo` should still follow `Tabs`.

@@ -5,6 +5,11 @@
 // with its scroll, the avatar part template, and AvatarTouchControl closing the panel on a tap outside.
 public static class AvatarScene {
 	static readonly string[] Tabs = { "Piel", "Cara", "Pelo", "Ropa", "Accesorios" };
+
+	// Right-hand column holding the profile data, the tabs and the parts panel, and the height below the
+	// screen where the profile data and the closed panel wait.
+	const int SideX = 712;
+	const int HiddenY = -390;
 
 	public static void Build() {
 		Camera cam = Kit.Camera();
@@ -18,8 +23,17 @@
 		for (int i = 0; i < Kit.Layers.Length; i++)
 			Kit.Obj(Kit.Layers[i], c.VisorPerfil, 0, 0, -0.1f * i).AddComponent<tk2dSprite>();
 
-		// Profile data: starts below the screen, AvatarMovePanel slides it up.
-		c.DatosPerfil = Kit.Obj("DatosPerfil", null, 712, -390, 0).transform;
+		BuildDatosPerfil(c, go);
+		tk2dSprite fondo;
+		GameObject[] ops = BuildMenu(c, go, out fondo);
+		BuildPanel(c, go, cam);
+		BuildAvatarComponent(c);
+		BuildTouchControl(c, go, fondo, ops);
+	}
+
+	// Profile data: starts below the screen, AvatarMovePanel slides it up.
+	static void BuildDatosPerfil(AvatarController c, GameObject go) {
+		c.DatosPerfil = Kit.Obj("DatosPerfil", null, SideX, HiddenY, 0).transform;
 		c.DatosPerfil.gameObject.AddComponent<AvatarMovePanel>();
 		c.BoxName = Kit.Sprite("BoxName", c.DatosPerfil, 0, 180, 400, 60, "pe_caja_nombre", true).gameObject.AddComponent<tk2dUITextInput>();
 		c.BoxName2 = Kit.Text("BoxName2", c.BoxName.transform, 0, 0);
@@ -31,35 +45,46 @@
 		Kit.Button("BtnMas", c.BoxAge, 100, 0, go, "btnPlus");
 		c.ProgressBar = Kit.Sprite("ProgressBar", c.DatosPerfil, 0, -80, 400, 40, "pe_barra_estrellas").transform;
 		c.ProgressBar.gameObject.AddComponent<tk2dUIProgressBar>();
+	}
 
-		// Tabs: start below the screen, AvatarMoveMenu slides them up.
-		c.Menu = Kit.Obj("Menu", null, 712, -100, -6).transform;
+	// Tabs: start below the screen, AvatarMoveMenu slides them up. Returns the tab buttons in Tabs order
+	// and gives back their background, both needed by AvatarTouchControl.
+	static GameObject[] BuildMenu(AvatarController c, GameObject go, out tk2dSprite fondo) {
+		c.Menu = Kit.Obj("Menu", null, SideX, -100, -6).transform;
 		c.Menu.gameObject.AddComponent<AvatarMoveMenu>();
-		tk2dSprite fondo = Kit.Sprite("Fondo", c.Menu, 0, 0, 600, 100, "pe_menu_fondo", true);
+		fondo = Kit.Sprite("Fondo", c.Menu, 0, 0, 600, 100, "pe_menu_fondo", true);
 		GameObject[] ops = new GameObject[Tabs.Length];
 		for (int i = 0; i < Tabs.Length; i++) {
 			ops[i] = Kit.Button("Op" + Tabs[i], fondo.transform, -232 + 116 * i, 0, go, "btnMenu" + Tabs[i], 100, 80).gameObject;
 			ops[i].GetComponent<tk2dSprite>().SetSprite("pe_menu_opcion1");
 		}
+		return ops;
+	}
 
-		// Parts panel: closed below the screen; the scroll stays where the open panel shows it.
-		c.objPanel = Kit.Sprite("PanelComponentes", null, 712, -390, 580, 540, "pe_panel", true).gameObject;
-		c.objPanel.transform.position = new Vector3(712, -390, -5);
+	// Parts panel: closed below the screen; the scroll stays where the open panel shows it.
+	static void BuildPanel(AvatarController c, GameObject go, Camera cam) {
+		c.objPanel = Kit.Sprite("PanelComponentes", null, SideX, HiddenY, 580, 540, "pe_panel", true).gameObject;
+		c.objPanel.transform.position = new Vector3(SideX, HiddenY, -5);
 		Kit.Button("BtnCerrar", c.objPanel.transform, 268, 240, go, "btnFondo", 40, 40).transform.localPosition = new Vector3(268, 240, 1);
 
-		c.Scroll = Kit.Scroll("Scroll", null, 712, 390, cam, 560, 480, 3, 3, 150, 140, "FondoScroll", "ScrollTouch", 0, -2, 80);
-		c.Scroll.transform.position = new Vector3(712, 390, -1);
+		c.Scroll = Kit.Scroll("Scroll", null, SideX, 390, cam, 560, 480, 3, 3, 150, 140, "FondoScroll", "ScrollTouch", 0, -2, 80);
+		c.Scroll.transform.position = new Vector3(SideX, 390, -1);
 		c.Scroll.GetComponent<tk2dSprite>().PlaceholderSize = new Vector2(560, 480);
 		c.Scroll.scrollAxes = ScrollMenu.Axes.XAxis;
+	}
 
-		// Avatar part template: a button that adds its part to the avatar.
+	// Avatar part template: a button that adds its part to the avatar.
+	static void BuildAvatarComponent(AvatarController c) {
 		tk2dButton item = Kit.Button("AvatarComponent", null, 0, 0, null, "addToAvatar", 150, 140);
 		item.gameObject.AddComponent<ScrollItem>();
 		AvatarComponent ac = item.gameObject.AddComponent<AvatarComponent>();
 		ac.AvComponentBox = item.GetComponent<tk2dSprite>();
 		ac.AvComponent = Kit.Sprite("Componente", item.transform, 0, 0, 100, 100);
 		c.AvatarComponent = Kit.Prefab(item.transform);
+	}
 
+	// AvatarTouchControl: closes the parts panel on a tap outside it.
+	static void BuildTouchControl(AvatarController c, GameObject go, tk2dSprite fondo, GameObject[] ops) {
 		AvatarTouchControl touch = go.AddComponent<AvatarTouchControl>();
 		touch.Controller = go;
 		touch.FondoMenu = fondo.gameObject;
